Forwarding an event to a receiver that is null currently fails with a null reference exception, and the event's reference is never released. Passing a null delegate as the destination releases it properly. The other calls that take a receiver object are uneven too: handling a null event throws when the receiver is also null, and building a .NET event handler from a null receiver throws straight away. A missing receiver object should be treated exactly like a missing delegate: the event is released, a null event is ignored, and handler creation succeeds. A null forwarding source should still fail.

The Handle overloads in Auto come in two flavours, one taking an IEvRcvr and one taking a DEL_EventIn, and the interface flavour is meant to be a thin front for the delegate one. The rule they enforce is about ownership: if nobody takes the event, its reference is released on the spot. The delegate versions follow that rule for a missing receiver, because both test for null before calling anything and then reach Dispose. The interface versions only partly follow it, and the gap is in how they turn a receiver into a delegate.

The clearest failure is the forwarding overload with an IEvRcvr on both sides. It evaluates to.EventIn as an argument. When to is null, creating that delegate throws a NullReferenceException before the inner Handle is entered, so the check for to == null, which is there for precisely this situation, never gets a chance. The caller sees an exception and the event keeps a reference that nobody is going to give back. ActiveObject forwards with ev.LC_Forward, this and m_StateMachine, so an active object without a state machine would probably hit this path if that field is typed as the interface; I still have to check how it is declared.

The direct overload does have a null branch, but it goes wrong in a different corner. With a null receiver it calls ev.Dispose() without looking at ev, while the delegate overload wraps everything in a check that ev is not null, since a dequeue may yield nothing. So a null event is harmless with a real receiver and throws with a null one. The handler factory has the same lookup problem: EventHandler with a null IEvRcvr throws on evRcvr.EventIn, although its neighbour accepts a DEL_EventIn and performs no check on it before building the handler.

All three share one cause, so I want one answer: a small private helper, EntryOf, that returns null for a null receiver and evRcvr.EventIn otherwise. Each interface overload then passes its result on and lets the delegate overload decide. A conditional expression at each call would be shorter, but null against a method group has no common type without a cast in older language versions, and repeating the cast three times is worse than one named method. The helper belongs in Receiver, not in Auto, because the handler factory needs it too and the nested class can reach a private member of its containing class.

Another possibility is to replace a null receiver with the existing Null receiver. Its EventIn rejects, so the event would be released as well, but it first calls LC_Enter and LC_Reject on the event. A null receiver in the direct overload does neither today, and I do not want to add life cycle records to a path that only needs to release. I also considered releasing the event whenever a receiver throws. That is a separate question and a risky one: handlers can nest, and an inner and an outer Handle could both release the same reference as one exception passes through them. I leave exceptions from receivers alone.

The forwarding source is deliberately treated differently. from is the party doing the forwarding, and ActiveObject passes this, so a null there is a mistake in the calling code and not an absent receiver. I keep from.EventIn as it stands, and a null source goes on failing loudly. It also avoids handing LC_Forward a null source from a new place, which it may or may not tolerate.

Take an event ev forwarded with Handle(ev.LC_Forward, this, to), where to is a null IEvRcvr. Under the present lines to.EventIn throws and Dispose is never called. Under the new lines EntryOf(to) gives null, the condition to == null is true, the forwarder is skipped, and Dispose is called once on evForwarder.Target, which is ev because LC_Forward is bound to it. As a second case, a null IEvRcvr with a null event throws on ev.Dispose() now; afterwards the ev != null check fails and the call simply returns.

For a receiver that exists nothing changes: EntryOf yields the same evRcvr.EventIn delegate that is passed today, and a null receiver with a real event still leads to one Dispose. The signatures stay as they are, so the calls in ActiveObject and the acknowledgement call in the transaction code compile and resolve as before. The visible change for the factory is that a null receiver now yields a handler instead of an exception at creation, and raising it should release each wrapped event. That makes a forgotten receiver quieter at subscription time, but it matches what a null delegate gets.

Tests should pin down the release count, not just the absence of an exception. Forwarding to a null interface destination must release exactly once and must not invoke the forwarder, and a null source must still throw. The direct overload needs a null receiver with a real event and with a null one, and the factory needs a handler built from a null receiver and then raised. A receiver that returns true should show no release at all, and one that returns false exactly one, so that the shared path is covered for ordinary receivers as well.

@@ -17,22 +17,30 @@
 		}
 		public static readonly NullReceiver Null = new NullReceiver();
 
+		// The entry point of a receiver as a delegate, or null when there is no receiver.
+		// The overloads taking an IEvRcvr go through here, so that a missing receiver reaches
+		// the delegate overloads as a null delegate and is settled there, instead of throwing
+		// while its EventIn is looked up and leaving the event unreleased.
+		private static DEL_EventIn EntryOf(IEvRcvr evRcvr){
+			if(evRcvr == null)
+				return null;
+			return evRcvr.EventIn;
+		}
+
 		public class Auto { // automatically invoke on the provided function to creates a wrapper and event accexss logic/ref/count
 			// invokes default behavior expected of all event receivers, as appropriate.
 			// Event arg only; no sender arg
 			public static  void Handle (IEvRcvr evRcvr, Event.Object ev){
-				// A null receiver still disposes the event so its reference is released.
-				if(evRcvr != null)
-					Handle(evRcvr.EventIn, ev);
-				else
-					ev.Dispose();
+				// A null receiver still disposes the event so its reference is released. A null
+				// event is ignored, whether or not there is a receiver.
+				Handle(EntryOf(evRcvr), ev);
 			}
 
 			// .. and also for callback "handlers" (delegates) expressed in its most compileable form.
 			public static  void Handle (DEL_EventIn evRcvr, Event.Object ev){
 				if(ev != null){	// An event was successfully dequeued
 					// A receiver returning false means it did not keep the event, so the reference
-					// is released here.
+					// is released here. The same holds when there is no receiver at all.
 					if(evRcvr == null || ! evRcvr(ev)){
 						// simply ignore unhandled events
 						ev.Dispose();
@@ -40,7 +48,9 @@
 				}
 			}
 			public static  void Handle (System.Func<DEL_EventIn, DEL_EventIn, bool> evForwarder, IEvRcvr from, IEvRcvr to){
-				Handle(evForwarder, from.EventIn, to.EventIn);
+				// Only the destination may be missing. The source is the one doing the forwarding,
+				// so a null there is an error of the caller.
+				Handle(evForwarder, from.EventIn, EntryOf(to));
 			}
 			public static  void Handle (System.Func<DEL_EventIn, DEL_EventIn, bool> evForwarder, IEvRcvr from, DEL_EventIn to){
 				Handle(evForwarder, from.EventIn, to);
@@ -48,6 +58,8 @@
 			public static  void Handle (System.Func<DEL_EventIn, DEL_EventIn, bool> evForwarder, DEL_EventIn from, DEL_EventIn to){
 				// Assumes the forwarder delegate's Target is the event itself, as with a bound
 				// ev.LC_Forward.
+				// Without a destination the forwarder is not called; the event is released just as
+				// if the destination had rejected it.
 				if(to == null || ! evForwarder(from, to)){
 					((Object)evForwarder.Target).Dispose();
 				}
@@ -55,7 +67,9 @@
 
 		} // end of [class Receiver.Auto]
 		public static EventHandler<TEvArgs> EventHandler<TEvArgs>(IEvRcvr evRcvr)  where TEvArgs : EventArgs{
-			return EventHandler<TEvArgs>(evRcvr.EventIn);
+			// Without a receiver the returned handler just releases each event it wraps, as it
+			// does for a null delegate.
+			return EventHandler<TEvArgs>(EntryOf(evRcvr));
 		}
 		public static EventHandler<TEvArgs> EventHandler<TEvArgs>(DEL_EventIn handler)  where TEvArgs : EventArgs{
 			return new EventHandler<TEvArgs> (
